The phone usage page only offers one summed duration, split into hours, minutes and seconds. Someone whose total looks high cannot tell whether one item accounts for most of it or whether it is spread evenly, although the item volumes are at hand when the total is computed. The view model should also offer the longest single item as a readable duration, worded with the same units and the same rules for leaving out hours and minutes, plus its share of the total in whole percent. It should say when this is worth displaying: only if at least two items hold usage. The existing total must stay as it is.

SetAdditionalProperties takes the volumes of all usage items, sums them inside the call to TimeSpan.FromSeconds, and hands the result to Hours, Minutes and Seconds. The individual volumes exist only inside that one expression, so everything about how the total is composed is lost as soon as the sum is taken. A total of 3725 seconds looks the same whether it comes from one item or from fifty. What the page needs is a second, smaller statement next to the total: how long the biggest item is and how much of the whole it makes up.

I have to be careful about what an item is. The code treats its volume as seconds and nothing more; whether an item is a single call or a group of calls is decided elsewhere and would have to be checked. That is why I choose the longest item and its share, and not an average. The largest part of a total is a sensible figure for single calls and for groups alike, whereas an average over groups would say very little. For the same reason I stay with the word item in the names and do not call it a call.

The duration needs a form the page can display. One way is to repeat the present pattern, with separate longest hours, minutes and seconds and a visibility flag each for the hours and the minutes. That would mean several more bindable properties for a secondary figure, plus their notifications. A single text, LongestItemText, is enough here. A small FormatDuration builds it from HoursUnit, MinutesUnit and SecondsUnit, so the wording stays with the units the view model already exposes and no new resource text is required.

The format has to follow the visibility rule of the total, or the two figures would read differently side by side. ShowMinutes is true when there are minutes or hours, so that exactly one hour keeps its zero minutes. FormatDuration applies the same condition to the duration it receives, and always writes the seconds. It also truncates TotalHours to an int instead of using the hours component, because an item longer than a day must not wrap at 24. I cannot reuse the existing flags for this, since they describe the total: a total above one hour may well have a longest item of a few minutes.

The share is computed from the two time spans and cast to int, so it is rounded down. Rounding to nearest would be slightly closer in some cases, but it could announce 100 percent while another short item exists, which contradicts the reason for showing the line at all. Rounding down also matches how the total drops fractions of an hour. The price is that a longest item below one percent of the total reads as 0, which takes more than a hundred items of similar size; I accept that.

With one item the longest item simply is the total, and displaying it would repeat the same number. ShowLongestItem therefore depends on UsedItems, which counts volumes above zero, and is true from two upwards. Counting only positive volumes matters because an entry with zero volume would otherwise make a lone item look like one of several. The setter of UsedItems also raises ShowLongestItem, in keeping with the way the visibility flags work here. I assign UsedItems last, so that the text and the share already hold their new values when the flag is announced.

Two inputs show the effect. Volumes of 3000, 600 and 125 sum to 3725, so today the page gets 1 hour, 2 minutes and 5 seconds and nothing else. With the new lines those three values are the same, and in addition the text holds 50 minutes and 0 seconds with their units, the share is 80 because 3000 out of 3725 is a little over 80.5 percent, and ShowLongestItem is true. Volumes of 3600 and 0 give 1 hour, 0 minutes and 0 seconds today; afterwards the text reads the same duration, the share is 100, but only one item holds usage, so the flag stays false.

An empty list needs attention. Sum returns zero for it, so the present code copes, but Max throws on an empty sequence of plain numbers. DefaultIfEmpty supplies a single zero in that case, which gives a text of 0 seconds. The share divides by the total, so it is guarded and becomes 0 when the total is not above zero. Negative volumes would make the share meaningless, but they make no sense as usage and I add no handling for them.

I read the volumes into a list once, since they are now needed for the sum, the maximum and the count. The total still sums the same values of the same type, so Hours, Minutes and Seconds do not shift. The new setters are private, because these values only follow from loaded data. The dashboard navigates to this view model by type with a product id, and the Android template selector maps the type to a layout; neither is affected. The layouts will have to bind the new properties before anyone sees them, which is separate work.

A test should pin the three-item example with all its values, including the unchanged total. It should also cover an item of exactly 3600 seconds beside one of 60, where the text keeps its zero minutes and the share is 98, an item of 90000 seconds, which must read as 25 hours, and the empty list. Finally, one usable item beside a zero one should leave ShowLongestItem false, and a change from one used item to two should raise a notification for that flag.

@@ -1,7 +1,8 @@
 /*
  * Shows phone usage. It loads the Phone summary and splits the summed item volumes, taken as
  * seconds, into hours, minutes and seconds. ShowHours and ShowMinutes decide which parts are
- * displayed, and the setters keep their notifications in step.
+ * displayed, and the setters keep their notifications in step. When at least two items hold
+ * usage, the longest one is offered as well, as a text and as its share of the total.
  */
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Resources;
@@ -19,6 +20,9 @@
         private int _hours;
         private int _minutes;
         private int _seconds;
+        private int _usedItems;
+        private string _longestItemText;
+        private int _longestItemShare;
 
         public UsageMinutesViewModel(IUsagesService usageService, IVasesService vasesService) : base(usageService, vasesService)
         {
@@ -41,6 +45,12 @@
         /// min rather than skipping the minutes.
         /// </summary>
         public bool ShowMinutes => _minutes > 0 || _hours > 0;
+
+        /// <summary>
+        /// The longest item is shown only when at least two items hold usage. With a single one it
+        /// would just repeat the total.
+        /// </summary>
+        public bool ShowLongestItem => _usedItems > 1;
 
         public int Hours
         {
@@ -70,6 +80,32 @@
             set => SetProperty(ref _seconds, value);
         }
 
+        public int UsedItems
+        {
+            get => _usedItems;
+            private set
+            {
+                SetProperty(ref _usedItems, value);
+                RaisePropertyChanged(() => ShowLongestItem);
+            }
+        }
+
+        public string LongestItemText
+        {
+            get => _longestItemText;
+            private set => SetProperty(ref _longestItemText, value);
+        }
+
+        /// <summary>
+        /// Whole percent of the total, rounded down so that it does not read 100 while another item
+        /// holds usage too.
+        /// </summary>
+        public int LongestItemShare
+        {
+            get => _longestItemShare;
+            private set => SetProperty(ref _longestItemShare, value);
+        }
+
         public override async Task Initialize()
         {
             await LoadData(UsageSummaryType.Phone);
@@ -78,13 +114,35 @@
         protected override void SetAdditionalProperties(UsageDetails usageDetails)
         {
             // The summed volume is treated as seconds. For example, 3725 seconds gives 1:02:05.
-            var timeSpan = TimeSpan.FromSeconds(usageDetails.UsageItems.Select(x => x.Volume).Sum());
+            var volumes = usageDetails.UsageItems.Select(x => x.Volume).ToList();
+            var timeSpan = TimeSpan.FromSeconds(volumes.Sum());
             // TotalHours is truncated and does not wrap at 24, so 90000 seconds gives 25 hours, 0
             // minutes and 0 seconds. Minutes and Seconds are the parts within the current hour and
             // minute.
             Hours = (int)timeSpan.TotalHours;
             Minutes = timeSpan.Minutes;
             Seconds = timeSpan.Seconds;
+
+            // Max fails on an empty list, so that case falls back to 0. UsedItems is set last, so
+            // the text and the share are ready when ShowLongestItem is notified.
+            var longest = TimeSpan.FromSeconds(volumes.DefaultIfEmpty().Max());
+            LongestItemText = FormatDuration(longest);
+            LongestItemShare = timeSpan > TimeSpan.Zero ? (int)(100 * longest.TotalSeconds / timeSpan.TotalSeconds) : 0;
+            UsedItems = volumes.Count(x => x > 0);
+        }
+
+        /// <summary>
+        /// Leaves out hours and minutes by the same rules as ShowHours and ShowMinutes.
+        /// </summary>
+        private string FormatDuration(TimeSpan duration)
+        {
+            var hours = (int)duration.TotalHours;
+            var text = $"{duration.Seconds} {SecondsUnit}";
+            if (duration.Minutes > 0 || hours > 0)
+                text = $"{duration.Minutes} {MinutesUnit} {text}";
+            if (hours > 0)
+                text = $"{hours} {HoursUnit} {text}";
+            return text;
         }
 
         public override string AnalyticsViewName { get; set; } = "UsageMinutesView";
